The response cache only lets go of entries once they outlive the TTL. With a long TTL or a busy host, it can therefore hold any number of full responses in memory, and whoever creates it has no say in that.

Allow an optional maximum number of entries to be given at construction. When the cache holds more than that, it should shed the oldest ones in the background, even if they have not expired. A maximum below one should be rejected. Without a maximum, or without a TTL, behaviour must stay exactly as it is today.

The only thing that makes this cache shrink by itself is age. A sweep removes entries stamped at or before now minus the TTL, and a write starts a sweep once `entriesPlacedSinceLastCleanse` passes `EntriesPlacedBeforeCleaning`, which the comments put at 50. That constant sounds like a size bound but is not one: it decides when to look for expired entries, not how many may stay. If nothing has expired, the sweep removes nothing, resets the counter and leaves the cache as large as it was.

Size is therefore governed by write rate multiplied by TTL, and the constructor accepts only the TTL. Someone who wants a long TTL, so that late repeats still get their stored answer, has to accept whatever memory that costs. Shortening the TTL is the only lever, and it hurts quiet periods as much as busy ones. A separate limit on the number of entries lets the two concerns be set independently.

I make the limit an optional second constructor argument, `maxEntries`, defaulting to null. Code that passes just a TTL still compiles and gets no limit. That default matters, because shedding an unexpired entry has a real cost: a repeat of that request no longer finds its stored response and is probably processed again. Nobody should get that trade without choosing it, so I don't pick a built-in number. Zero and negative values throw `ArgumentOutOfRangeException`, since a cache that may keep nothing is better expressed by the null TTL, which already turns caching off.

The simplest variant would be to trim only in the sweeps that already happen. I decide against it because, unless a read hits an expired entry, those come after more than 50 writes, so a limit of 10 could be overshot fivefold before anything reacted. Instead the write path also checks whether the cache is over its limit and starts the same background sweep if it is. The existing counter condition comes first in the `||` and keeps its meaning, so expired entries are still looked for at least as often.

The other option is to evict inside the setter, which would make the limit strict. That would put a snapshot and a sort on the thread storing a response, and it would need coordination with the sweep already running under `lock (cache)`. Trimming within that lock reuses the existing arrangement. The price is that the limit is soft: for a moment, until the background task gets through, the cache can hold more than `maxEntries`. I say so in the constructor comment, so nobody treats it as a hard ceiling.

Order matters inside the sweep. Expired entries go first, and only then do I count what is left, so live responses are not sacrificed while dead ones still take up room. The trim takes `cache.ToArray()` and sorts that array by `Timestamp`. I use the dictionary's own `ToArray` deliberately: running `OrderBy` straight over a `ConcurrentDictionary` that other threads are writing to can fail when it grows during the copy, whereas its own method takes a consistent snapshot.

Take a five minute TTL, a wanted limit of 3, and four different requests stored at 10:00, 10:01, 10:02 and 10:03. Under the present lines the counter is 4 after the last write, `4 > 50` is false, no sweep starts and all four stay. Under the new lines `IsOverEntryLimit` compares 4 with 3 and starts a sweep. Nothing has expired yet, the snapshot length is 4, the excess is 1, and the 10:00 entry is removed. Without a limit, `IsOverEntryLimit` returns false and the same four writes leave all four entries, as now.

A few edges remain. Storing a response again under the same request id replaces the entry, so it advances the write counter but cannot push the cache over the limit. Timestamps come from `DateTime.Now`, so two writes within one clock tick tie, and which of them goes first is arbitrary. An entry overwritten between the snapshot and its removal can also be dropped while fresh. That costs a stored response, not a wrong answer, and I accept it for an opt-in limit.

There is also a running cost. Once a cache sits at its limit with nothing expiring, each write of a new id starts a sweep that copies and sorts everything held. For limits in the hundreds that is small work on a background thread. Trimming to somewhat below the limit would spread it out, but would throw away live responses that the caller asked to keep, so I trim exactly to the limit. `Count` is read only when a limit exists, so caches without one don't pay for it.

Tests should store one entry more than the limit, spacing the writes so their timestamps differ, wait for the background sweep, and check that the first request misses while the later ones still hit. Another should store several entries without a limit and find them all. The constructor should be shown to reject 0 and -1 and accept 1 and null. A null TTL combined with a limit should still store nothing.

@@ -3,7 +3,8 @@
  * read returns default and writes, removals and resets do nothing. A read hits only if the stored
  * request equals the incoming one and is younger than the TTL. An expired hit returns default and
  * starts a background sweep. Writes count entries placed since the last sweep and start a sweep
- * once that count passes 50.
+ * once that count passes 50. An optional entry limit makes a write that exceeds it start a sweep
+ * too, and every sweep then sheds the oldest unexpired entries until the limit is met.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,12 +19,25 @@
     {
         private const int EntriesPlacedBeforeCleaning = 50;
         private readonly TimeSpan? cacheTtl;
+        private readonly int? maxEntries;
         private volatile int entriesPlacedSinceLastCleanse;
         private readonly ConcurrentDictionary<Guid, TimedResponse> cache = new ConcurrentDictionary<Guid, TimedResponse>();
 
-        public OperativeCache(TimeSpan? cacheTtl)
+        /// <summary>
+        /// Creates the cache. A null <paramref name="cacheTtl"/> turns caching off, whatever the limit.
+        /// A null <paramref name="maxEntries"/> leaves the number of entries unbounded. The limit is
+        /// enforced by a background sweep, so it can be exceeded briefly, and it can drop responses
+        /// that are still younger than the TTL.
+        /// </summary>
+        public OperativeCache(TimeSpan? cacheTtl, int? maxEntries = null)
         {
+            if (maxEntries <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntries), maxEntries, "The entry limit must be at least 1.");
+            }
+
             this.cacheTtl = cacheTtl;
+            this.maxEntries = maxEntries;
         }
 
         public TResponse this[IPosCachedRequest request]
@@ -63,8 +77,9 @@
                 ++entriesPlacedSinceLastCleanse;
 
                 // The 51st write since the last sweep starts one. Every later write also starts
-                // one until a sweep resets the counter.
-                if (entriesPlacedSinceLastCleanse > EntriesPlacedBeforeCleaning)
+                // one until a sweep resets the counter. A write that leaves the cache above its
+                // entry limit starts one regardless of the counter.
+                if (entriesPlacedSinceLastCleanse > EntriesPlacedBeforeCleaning || IsOverEntryLimit())
                 {
                     Task.Factory.StartNew(CleanupCache);
                 }
@@ -106,8 +121,9 @@
         }
 
         /// <summary>
-        /// Removes entries stamped at or before now minus the TTL. Keys are collected into an array
-        /// first, and only then removed. The lock keeps concurrent sweeps from overlapping, and it
+        /// Removes entries stamped at or before now minus the TTL, then sheds the oldest of the rest
+        /// if an entry limit is set and exceeded. Expired keys are collected into an array first,
+        /// and only then removed. The lock keeps concurrent sweeps from overlapping, and it
         /// runs only from paths that already checked the TTL is set.
         /// </summary>
         private void CleanupCache()
@@ -120,7 +136,39 @@
                     cache.TryRemove(key, out _);
                 }
 
+                TrimToEntryLimit();
                 entriesPlacedSinceLastCleanse = 0;
+            }
+        }
+
+        private bool IsOverEntryLimit()
+        {
+            return maxEntries != null && cache.Count > maxEntries.Value;
+        }
+
+        /// <summary>
+        /// Removes the oldest entries until no more than the limit remain. Called only from within
+        /// the sweep's lock, after the expired entries are gone.
+        /// </summary>
+        private void TrimToEntryLimit()
+        {
+            if (maxEntries == null)
+            {
+                return;
+            }
+
+            // The dictionary's own ToArray takes a consistent snapshot; sorting the live dictionary
+            // could fail while other threads add entries.
+            var snapshot = cache.ToArray();
+            var excess = snapshot.Length - maxEntries.Value;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            foreach (var entry in snapshot.OrderBy(x => x.Value.Timestamp).Take(excess))
+            {
+                cache.TryRemove(entry.Key, out _);
             }
         }
     }
